Copying logs and data to the SD card or USB stick never checks whether the destination has room. CopyFiles and CopyFolder simply start writing. On a nearly full card the transfer fails partway, leaving some files copied and others not. It can also eat into the free-space reserve that data logging relies on.

Callers should be able to ask for a space check before a copy starts. The check should cover the whole copy plus that usual reserve. If there is not enough room, the user should see the existing "not enough storage" message and nothing should be written or deleted.

Existing calls must behave exactly as they do now.

Today the file has two separate ideas that never meet. The first is a set of storage-space queries. GetStorageInfo feeds the private GetStorageSpace overload, and that feeds CheckAdequateStorageSpace, which compares free bytes against a required figure and shows MbNoStorageSpace when short. The second is a set of copy helpers: CopyFile, CopyFiles and CopyFolder. The copy helpers never ask the space helpers anything. CopyFiles finds the matching files, creates the destination folder and copies file by file. Its own comment says a failure in the copy loop returns false and keeps the files already copied. CopyFolder copies a whole tree and lets copy errors propagate. With bDelSource set, it deletes each source file right after copying it, except AmcConfig.xml and, when bKeepCalFile is set, AmcData.cal.

On a removable card that is close to full, this gives the worst kind of failure. It happens midway, after some work is done. With CopyFolder and bDelSource, part of the tree has already been moved when the exception arrives. There is also a quieter cost. Data logging checks CheckAdequateStorageSpace on its logging path before it writes, using the default MIN_STORAGE_SPACE of 500000 bytes. A copy that fills the card to the brim therefore stops later logging, even though the copy itself succeeded.

I want an opt-in check that runs before anything is written. The existing signatures have to keep their current behaviour, so I add overloads with a trailing bCheckSpace flag. The old CopyFiles(srcDir, destDir, extArr) simply calls the new one with false. The old four-argument CopyFolder keeps its body exactly, including its recursion. The new five-argument CopyFolder runs the check once and then calls the four-argument version. This means the check is made once for the whole tree, not again for every subfolder. It also means the recursive body needs no new parameter threaded through it.

The required figure is the size of the copy plus MIN_STORAGE_SPACE. I reuse CheckAdequateStorageSpace(root, reqSpace) rather than calling GetStorageSpace directly. It already does the comparison, shows the right message and returns false without a message when the area cannot be queried. The reserve is added so that a copy never leaves less free space than the logging check demands. I considered checking only the raw size. That would let a copy succeed and then make the next logging attempt fail with the same "not enough storage" message, which is more confusing than refusing the copy up front.

One real difficulty is which path to ask GetDiskFreeSpaceEx about. Both copy helpers create the destination folder themselves, so at check time it often does not exist yet. Querying a missing folder would probably just fail. So I add a small helper, GetExistingParent. It returns the path if it is an existing folder. Otherwise it walks up with Path.GetDirectoryName until it finds one, and returns null if it runs out. For a destination like "\\SDCard\\Logs\\2024" that does not exist yet, it settles on "\\SDCard" if that exists. A trailing separator is harmless, because GetDirectoryName just drops the empty last segment. An empty or null path yields null, and the check then returns false without a message. That matches how CheckAdequateStorageSpace treats an unreadable area. The wrapper that combines these steps, CheckSpaceForCopy, is internal like CheckAdequateStorageSpace.

There is an edge case with the walk upward. If the USB stick is absent and the destination is under "\\Hard Disk\\", the walk can end at the root folder and query the device's own store. That is where Directory.CreateDirectory would create the folder today anyway, so the check measures the place the files would really land. Deciding whether such a copy should be allowed at all belongs to CheckExternalAreasPresent and the callers, not to this check.

For CopyFiles, the sizes are already there. There is a loop that reads file.Length for each matched file and throws the value away. I turn it into a running total, which keeps its side effect: a file that vanished between listing and this point still throws, and the method still returns false. The check sits after that loop and before Directory.CreateDirectory, so a refusal leaves no empty destination folder behind. I extend the comment about folder creation to mention the check. The existing comment notes that a file matched by two extension patterns is listed twice. It will also be counted twice in the total. That only makes the estimate higher than needed, so I leave the duplication alone and say so in a comment rather than fix an unrelated quirk here.

For CopyFolder, I need the size of the entire source tree. GetFolderSize adds up the lengths of the files in a folder and recurses into its subfolders, the same way the four-argument CopyFolder walks the tree. Files kept because of bKeepCalFile or the AmcConfig.xml rule are still copied, so they belong in the total. CopyFolder reports failure by throwing, not by returning a value. So when the check fails, the new overload throws an IOException naming the source and destination. That fits the documented rule that copy errors reach the caller. The user will already have seen MbNoStorageSpace from CheckAdequateStorageSpace. A caller that also shows ShowFileCopyError may stack a second box, and that is for callers to decide when they opt in.

There is a small ordering difference when the source is missing and the check is on. The four-argument CopyFolder creates the destination before it reads the source. With the check, GetFolderSize throws first, so no destination folder is created. This only applies to the new overload, and it is the better result.

The check is deliberately conservative on one point. It does not subtract the size of destination files that would be overwritten, even though overwriting frees their space again. Working that out would mean listing the destination too. Being cautious about free space on a removable card costs little. The copy also stays unprotected against space being used up by something else between the check and the copy. This is a pre-flight check, not a guarantee, and the existing error paths still cover that case.

Here are two worked examples. Take CopyFiles with bCheckSpace, two matched files of 2,000,000 and 1,000,000 bytes, and 3,200,000 bytes free on the card. Under the present lines the folder is created and the copying starts. It can run out of room partway, returning false with whatever was copied kept. Under the new lines, the total of 3,000,000 plus the 500,000 reserve gives a requirement of 3,500,000. Since 3,200,000 is below that, MbNoStorageSpace is shown, false is returned and the destination folder is never created. With 4,000,000 bytes free the check passes and the copy runs exactly as before.

Take a CopyFolder move (bDelSource true) of a 10,000,000-byte tree onto a card with 9,000,000 bytes free. Today files are copied and their sources deleted until a copy throws, leaving the tree split across both places. With the check, the requirement of 10,500,000 is not met, and an IOException is thrown before any folder is created or any source file is touched.

I also update the file's header comment and the MIN_STORAGE_SPACE comment, because both now describe a role the constant did not have before. Tests should pin down several things. The old overloads never call the space query. A refused CopyFiles returns false and creates no destination folder. A refused CopyFolder throws before deleting anything. GetExistingParent returns the nearest existing ancestor for a nested missing path and null for an empty string. The required figure is exactly the total plus MIN_STORAGE_SPACE, with a boundary case where free bytes equal the requirement and the copy is allowed, because the comparison is a strict less-than.

@@ -6,7 +6,9 @@
  * feeds both GetStorageSpace overloads, and the private overload feeds GetStorageSpaceStr and
  * CheckAdequateStorageSpace. CopyFile, CopyFiles and WriteTextFile turn exceptions into a false
  * result, whereas CopyFolder and WriteToFile let them propagate. Failed checks can raise message
- * boxes through Program.mMessageBoxControl.
+ * boxes through Program.mMessageBoxControl. CopyFiles and CopyFolder can optionally check, before
+ * anything is written, that the destination's storage area has room for the whole copy plus the
+ * same minimum reserve that CheckAdequateStorageSpace uses by default.
  */
 using System;
 using System.Collections.Generic;
@@ -29,6 +31,7 @@
         private const string USB_DRIVE = "\\Hard Disk\\";
         /// <summary>
         /// Compared against free bytes, not against the percentage, in CheckAdequateStorageSpace.
+        /// Also kept spare on top of the copy size when a copy checks the destination space first.
         /// </summary>
         private const double MIN_STORAGE_SPACE = 500000;      //0.5Mb
         private const string EXTERNAL_DIR = "External\\";
@@ -302,6 +305,22 @@
         }
 
         /// <summary>
+        /// Checks that the storage area holding destPath has room for bytesNeeded more bytes while
+        /// still keeping the default minimum of free bytes spare. destPath need not exist yet; the
+        /// nearest existing parent folder is queried instead. Shows the not-enough-storage message
+        /// when short of space, and returns false with no message when no existing parent is found
+        /// or the area cannot be queried.
+        /// </summary>
+        internal static bool CheckSpaceForCopy(string destPath, long bytesNeeded)
+        {
+            string root = GetExistingParent(destPath);
+            if (root == null)
+                return false;
+
+            return CheckAdequateStorageSpace(root, (double)bytesNeeded + MIN_STORAGE_SPACE);
+        }
+
+        /// <summary>
         /// Creates the destination folder and then overwrites any existing file. Any exception,
         /// including a missing source, yields false.
         /// </summary>
@@ -321,7 +340,21 @@
             return true;
         }
 
+        /// <summary>
+        /// Copies the files of srcDir whose extension is in extArr into destDir, without checking
+        /// the destination's free space first.
+        /// </summary>
         public static bool CopyFiles(string srcDir, string destDir, string[] extArr)
+        {
+            return CopyFiles(srcDir, destDir, extArr, false);
+        }
+
+        /// <summary>
+        /// As above, but when bCheckSpace is set the combined size of the matched files, plus the
+        /// default minimum of free bytes, must be free on the destination's storage area before
+        /// anything is created or copied. If it is not, false is returned and nothing is written.
+        /// </summary>
+        public static bool CopyFiles(string srcDir, string destDir, string[] extArr, bool bCheckSpace)
         {
             try
             {
@@ -338,13 +371,23 @@
                     files.AddRange(dir.GetFiles("*." + ext));
                 }
 
+                // Totals the size of every matched file; a file listed twice is counted twice, so
+                // the estimate can only err on the high side.
+                long totalBytes = 0;
                 foreach (FileInfo file in files)
                 {
-                    long length = file.Length;
-                }
-
-                // The destination folder is created only after every lookup has succeeded. A
-                // failure during the copy loop returns false, and files copied before it are kept.
+                    totalBytes += file.Length;
+                }
+
+                // Refuse before touching the destination when the area cannot take the files.
+                if (bCheckSpace && !CheckSpaceForCopy(destDir, totalBytes))
+                {
+                    return false;
+                }
+
+                // The destination folder is created only after every lookup, and the optional space
+                // check, has succeeded. A failure during the copy loop returns false, and files
+                // copied before it are kept.
                 Directory.CreateDirectory(destDir);
 
                 foreach (FileInfo file in files)
@@ -357,6 +400,27 @@
                 return false;
             }
             return true;
+        }
+
+        /// <summary>
+        /// Mirrors sourceFolder into destFolder as the four-argument overload does. When
+        /// bCheckSpace is set, the total size of every file under sourceFolder, plus the default
+        /// minimum of free bytes, must first be free on the destination's storage area; otherwise
+        /// an IOException is thrown before any folder is created, any file is copied or any source
+        /// file is deleted. The check is made once, for the whole tree.
+        /// </summary>
+        public static void CopyFolder(string sourceFolder, string destFolder, bool bDelSource, bool bKeepCalFile, bool bCheckSpace)
+        {
+            if (bCheckSpace)
+            {
+                long totalBytes = GetFolderSize(sourceFolder);
+                if (!CheckSpaceForCopy(destFolder, totalBytes))
+                {
+                    throw new IOException("Not enough storage space to copy " + sourceFolder + " to " + destFolder);
+                }
+            }
+
+            CopyFolder(sourceFolder, destFolder, bDelSource, bKeepCalFile);
         }
 
         /// <summary>
@@ -466,6 +530,45 @@
         }
 
         /// <summary>
+        /// Adds up the length of every file in folder and in all of its subfolders. Errors reading
+        /// the tree reach the caller.
+        /// </summary>
+        private static long GetFolderSize(string folder)
+        {
+            long total = 0;
+
+            foreach (string file in Directory.GetFiles(folder))
+            {
+                total += new FileInfo(file).Length;
+            }
+
+            foreach (string sub in Directory.GetDirectories(folder))
+            {
+                total += GetFolderSize(sub);
+            }
+
+            return total;
+        }
+
+        /// <summary>
+        /// Returns path itself if it is an existing folder, otherwise the nearest parent folder that
+        /// exists, or null if none does. Used so a destination that is about to be created can
+        /// still be queried for free space.
+        /// </summary>
+        private static string GetExistingParent(string path)
+        {
+            string dir = path;
+
+            while (!string.IsNullOrEmpty(dir))
+            {
+                if (Directory.Exists(dir))
+                    return dir;
+                dir = Path.GetDirectoryName(dir);
+            }
+            return null;
+        }
+
+        /// <summary>
         /// Creates the parent folder if needed and overwrites the file with the builder's contents.
         /// Any exception yields false.
         /// </summary>
